When a connection drops partway through a frame and the same message builder carries on with a fresh stream, the leftover bytes are still held and the new data is read as their continuation. Callers need a way to abandon the unfinished frame without losing already decoded messages.

The class keeps its parse state, meaning the ring buffer, read state, current opcode, body length and partial frame, across Read calls. That is right while one stream is delivered in chunks, but it assumes the stream never starts over. If a link drops mid-frame and the builder is used again, the first bytes of the new stream land behind the tail of the old one, and nothing public lets the owner say that the old frame will never finish.

Building a fresh NtiNetMsgBuilder would clear the state, but it costs too much. Decoded messages that nobody has taken with Next would go with the old instance. Connections also receive their builder through the constructor, and the serial one sets ProtocolVersion to 14 on both Encoder and Decoder, which a new instance would need again. So I want a method on the builder that replaces only msgBuf and then calls ResetProcessorState, leaving the queue and both coders alone. Making ResetProcessorState public would not be enough, because it is the step run between frames and has to leave msgBuf to the frames behind it. Its comment lists when it is called, so it has to mention the new caller. opcode and bodyLen can stay stale, since the next valid header overwrites them.

Take an old stream that stops after 10 bytes of a header, followed by a new stream that opens with a complete 25-byte header. Today the buffer holds 35 bytes and the parser starts on the 10 stale ones, so it probably has to fail its way forward to the real header. If the break comes inside a large body it is worse: new frames probably wait until enough bytes arrive to complete a body that no longer exists. With the discard called in between, only the 25 new bytes are buffered and parsing starts at their first byte.

Nothing here takes a lock, so the caller must not discard while a Read is running on another thread. The string strategy also stays as it was; a caller that wants a different one for the new session has to switch it. A test should feed a partial body, discard, feed a whole valid frame and expect exactly that message. A second should discard with two messages queued and still get both from Next, in order. Callers that never use the method see no difference.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// Parse state (ring buffer, read state, current opcode and body length, partial frame) is kept
-    /// across Read calls, so one frame may arrive over several calls; nothing here takes a lock
-    /// around that state.
+    /// across Read calls, so one frame may arrive over several calls; DiscardPartialFrame abandons
+    /// an unfinished one. Nothing here takes a lock around that state.
     /// </summary>
     public class NtiNetMsgBuilder
     {
@@ -287,8 +287,9 @@
         }
 
         /// <summary>
-        /// Called after every finished or rejected body and after a zero-length frame; opcode and
-        /// bodyLen are left as they are, and the next valid header overwrites them.
+        /// Called after every finished or rejected body, after a zero-length frame and from
+        /// DiscardPartialFrame; msgBuf is not touched here. opcode and bodyLen are left as they
+        /// are, and the next valid header overwrites them.
         /// </summary>
         private void ResetProcessorState()
         {
@@ -838,6 +839,17 @@
         }
 
         /// <summary>
+        /// Drops the bytes of a frame that has not fully arrived, for a caller whose byte stream
+        /// has started over, so the next Read begins at a header. Messages already decoded stay
+        /// queued, and the decoder, encoder and string strategy are not changed.
+        /// </summary>
+        public void DiscardPartialFrame()
+        {
+            msgBuf = new RingBufferByte(MSG_BUF_SIZE);
+            ResetProcessorState();
+        }
+
+        /// <summary>
         /// Removes and returns the oldest queued message, or null when the queue is empty.
         /// </summary>
         public NtiNetMsg Next()
